Every price-follow entry the sync layer builds carries the same hard-coded unit name, "个", whatever the product is really sold in. The follow price is the unit-0, rate-1 price, but products keep their own base unit in xw_PtypeUnit. A product kept in bottles is therefore reported to the shop as priced per "个". This happens for new and changed tracks, for tracks queued for deletion, and in the paged tracked and untracked lookups. Each of these should report the product's real base unit name. Only a product with no usable unit record should keep "个".

Three query paths build PriceTrack entries: Sync_PriceTrack, Sync_DelPriceTrack and the paged GetSoftSynchronizPriceTrack. None of their SQL selects anything about units. After filling the ids, codes and price, each mapping loop sets UnitID "0", UnitRate "1" and UnitName "个". The comment in Sync_PriceTrack says why unit id and rate are fixed: the follow price is read for UnitID 0. That reasoning holds for the id and the rate but not for the name. The name is a literal picked in code, not the name of any unit the product has.

The product sync in the same class already shows where the real name lives. Its per-product lookup reads Unit1 and URate from xw_PtypeUnit ordered by URate, and the first row becomes ProductInfo.Unit, the base unit. The unit-0 price is priced in that base unit. So a shop that receives a product with Unit "bottle" and then a price track for the same product with UnitName "个" gets two different answers to the same question. I want the price track to use the same base unit the product upload already uses.

I could reuse the product path's approach and run one extra GetDataTable per row. In Sync_PriceTrack that is up to 61 extra round trips per call, and the paged lookup would need the same. The cheaper route is a correlated scalar subquery in each select list: isnull((select top 1 x.Unit1 from xw_PtypeUnit x where x.PtypeID = … order by x.URate), '') AS UnitName. It picks the same row the product lookup treats as the base unit, because it uses the same table, the same column and the same ascending URate order.

I keep the fallback to "个" in C# rather than SQL. If the SQL returned N'个' from isnull, the result would take the type of Unit1. If that column is varchar, the literal would go through a conversion that depends on the database collation. Returning '' from SQL avoids that. Each mapping loop then reads UnitName, trims it and uses "个" only when it comes back empty. That covers three cases with one rule: a product with no unit rows, a unit row with a blank name, and, in Sync_DelPriceTrack, a track whose product has been deleted. UnitID "0" and UnitRate "1" stay as they are, since the base unit's rate is 1 by the same reasoning the existing comment gives.

Sync_PriceTrack needs the column in both UNION ALL branches, or the column counts no longer match. In the first branch the subquery correlates on pp.ptypeid. In the second branch it also correlates on pp.ptypeid, because c there is the EcShopPriceTrack row and pp is still the follow row. Both branches are SELECT DISTINCT. The new column depends only on ptypeid, which is already in the distinct key, so the set of distinct rows does not change. Using ORDER BY inside a TOP 1 scalar subquery is allowed even under DISTINCT, because the restriction on ORDER BY under DISTINCT applies only to the outer query. The TOP 40 cap, the UNION ALL and the C# cut-off after index 60 are untouched.

In Sync_DelPriceTrack the source alias pp is EcShopPriceTrack, and product and customer come in through LEFT JOINs. The subquery therefore correlates on pp.PtypeID from the track row itself, not on p.ptypeId. That way a track whose ptype row is gone still reaches the subquery by its own PtypeID, and yields '' only when no unit row exists for it. The comment above the query explains what happens to usercode and busercode when records are missing. I extend it to say that UnitName comes back as '' when no unit row exists and then falls back to "个", so the comment stays accurate.

This method also de-duplicates with l_product.Contains. If PriceTrack's equality includes UnitName, which still has to be checked, nothing changes in practice. Two entries for the same product get the same unit name, because the value depends only on ptypeid. The SQL DISTINCT also keeps its current behaviour, for the same reason.

The paged path builds its select list through ColumnNames on IQuery. I append the same subquery, correlated on pp.ptypeid, with the alias UnitName. The tables in that query are pp, p and b, so the inner alias x does not clash. The paging helper probably wraps the column list in its own select, keyed on pp.ptypeid. A scalar subquery in the list should survive that wrapping as long as the helper does not split ColumnNames on commas. That has to be checked, and a test of GetSoftSynchronizedPriceTrack and GetSoftUnSynchronizedPriceTrack against a real page should pin it down. The comment above the column list says the columns match the fields read into PriceTrack. I extend it to name the unit column, and I replace the "same fixed unit name" comment in the mapping loop.

An example makes the difference concrete. Take a product whose xw_PtypeUnit rows are (bottle, 1) and (case, 24), with a '0007' unit-0 follow price of 3.50 for some e-shop customer. Today Sync_PriceTrack returns an entry with SalePrice "3.50", UnitID "0", UnitRate "1" and UnitName "个". Afterwards it returns the same entry with UnitName "bottle". The "case" row is never chosen, because ordering by URate puts the rate-1 row first. For a product with no xw_PtypeUnit rows, the subquery yields '' and the entry keeps UnitName "个", exactly as today.

A second example is a track in EcShopPriceTrack whose follow row has been removed and whose product has since been deleted from ptype. Today Sync_DelPriceTrack returns it with an empty ProductNo and UnitName "个". Afterwards the subquery finds no unit row for that PtypeID, the column is '', and UnitName is still "个". Deletion payloads for vanished products with no unit rows therefore look the same as before. A vanished product that still has unit rows gets its base unit name instead.

What callers notice is limited to UnitName. The rows returned, their order, the counts, the prices, the ids, UnitID and UnitRate are the same as before, because every filter, join, cap and ORDER BY in the three queries stays as it is. Sync_PriceTrack, Sync_DelPriceTrack and the two paged lookups all change in the same way, so no path keeps the literal "个" while the others report the real unit.

Tests should cover three cases in each of the three paths: a product with a single unit, a product with several units where the rate-1 row is not inserted first, and a product with no unit rows. The expected names are the base unit, the lowest-rate unit and "个". For Sync_PriceTrack, one test should use a product that hits the second branch through a changed price, to prove the column lines up across the UNION. For the paged lookups, a test with more than 20 rows should check that page two still carries the unit name.

@@ -45,7 +45,8 @@
 	pp.btypeid,
 	0 AS costprice,
 	isnull(pp.price, 0) AS SalePrice,
-	b.busercode
+	b.busercode,
+	isnull((select top 1 x.Unit1 from xw_PtypeUnit x where x.PtypeID = pp.ptypeid order by x.URate), '') AS UnitName
 FROM
 	xw_P_PriceFollow pp
 	join ptype p on p.ptypeid = pp.ptypeid
@@ -64,7 +65,8 @@
 	pp.btypeid,
 	0 AS costprice,
 	isnull(pp.price, 0) AS SalePrice,
-	c.busercode
+	c.busercode,
+	isnull((select top 1 x.Unit1 from xw_PtypeUnit x where x.PtypeID = pp.ptypeid order by x.URate), '') AS UnitName
 FROM
 	xw_P_PriceFollow pp
 	join EcShopPriceTrack c on c.SalePrice != pp.price	AND c.btypeid = pp.btypeid and c.ptypeid=pp.ptypeid
@@ -91,11 +93,13 @@
                     d_product.BtypeID = dt_price.Rows[i]["btypeid"].ToString();
                     d_product.ProductNo = dt_price.Rows[i]["pusercode"].ToString();
                     d_product.SalePrice = dt_price.Rows[i]["SalePrice"].ToString();
-                    // The follow price is read for UnitID 0, so every entry carries unit id "0",
-                    // rate "1" and one fixed unit name.
+                    // The follow price is read for UnitID 0, so every entry carries unit id "0"
+                    // and rate "1". The unit name is the product's base unit, the lowest-rate row
+                    // in xw_PtypeUnit, and falls back to "个" when the product has no unit name.
                     d_product.UnitID = "0";
                     d_product.UnitRate = "1";
-                    d_product.UnitName = "个";
+                    string unitName = dt_price.Rows[i]["UnitName"].ToString().Trim();
+                    d_product.UnitName = unitName.Length > 0 ? unitName : "个";
                     l_product.Add(d_product);
                 }
             }
@@ -114,9 +118,12 @@
             // Selects up to 20 tracked pairs that no longer have any xw_P_PriceFollow row,
             // whatever its price type or unit, i.e. tracks to remove from the shop. The LEFT JOINs
             // keep a track even when its product or customer record is gone; then usercode and
-            // busercode are DBNull and ToString() yields an empty string.
+            // busercode are DBNull and ToString() yields an empty string. UnitName is looked up
+            // from the track's own PtypeID and comes back as '' when no unit row exists, which the
+            // mapping below turns into "个".
             string sql = @"
                 SELECT distinct top 20 pp.stypeid,pp.ptypeid,p.pusercode AS usercode,pp.btypeid,
+                isnull((select top 1 x.Unit1 from xw_PtypeUnit x where x.PtypeID = pp.PtypeID order by x.URate), '') as UnitName,
                 isnull(pp.costprice,0) as costprice, 
                 isnull(pp.SalePrice,0)  as SalePrice,
                 b.busercode as busercode  
@@ -142,7 +149,8 @@
                     d_product.Stypeid = dt_price.Rows[i]["Stypeid"].ToString();
                     d_product.UnitID = "0";
                     d_product.UnitRate = "1";
-                    d_product.UnitName = "个";
+                    string unitName = dt_price.Rows[i]["UnitName"].ToString().Trim();
+                    d_product.UnitName = unitName.Length > 0 ? unitName : "个";
                     // Skips an entry only when PriceTrack's own equality comparison matches one
                     // already in the list. The SQL DISTINCT also spans stypeid, so two tracks for
                     // one pair with different stypeid values both reach this check.
@@ -706,9 +714,11 @@
             StringHelper t_tablenames = new StringHelper();
             t_tablenames.Append("xw_P_PriceFollow pp ,ptype p,btype b");
             StringHelper t_columnnames = new StringHelper();
-            // stypeid comes back as an empty literal and costprice as 0, so the columns match the
-            // fields read into PriceTrack below.
+            // stypeid comes back as an empty literal and costprice as 0, and UnitName is the
+            // product's lowest-rate unit or '', so the columns match the fields read into
+            // PriceTrack below.
             t_columnnames.Append("'' as stypeid,pp.ptypeid,p.pusercode,pp.btypeid,0 as costprice,isnull(pp.price,0) as SalePrice,b.busercode");
+            t_columnnames.Append(",isnull((select top 1 x.Unit1 from xw_PtypeUnit x where x.PtypeID = pp.ptypeid order by x.URate),'') as UnitName");
             (db as IQuery).AddFilter("pp.ptypeid=p.ptypeid");
             (db as IQuery).AddFilter("pp.btypeid=b.btypeid");
             (db as IQuery).AddFilter("pp.UnitID='0'");
@@ -736,11 +746,12 @@
                     d_product.Stypeid = dt.Rows[i]["stypeid"].ToString();
                     d_product.ProductNo = dt.Rows[i]["pusercode"].ToString();
                     d_product.SalePrice = dt.Rows[i]["SalePrice"].ToString();
-                    // Same fixed unit id, rate and unit name as in Sync_PriceTrack, since only
-                    // unit-0 follow prices are selected.
+                    // Same fixed unit id and rate as in Sync_PriceTrack, since only unit-0 follow
+                    // prices are selected, and the same base unit name with its "个" fallback.
                     d_product.UnitID = "0";
                     d_product.UnitRate = "1";
-                    d_product.UnitName = "个";
+                    string unitName = dt.Rows[i]["UnitName"].ToString().Trim();
+                    d_product.UnitName = unitName.Length > 0 ? unitName : "个";
                     // Duplicates are dropped only when PriceTrack's equality comparison treats two
                     // entries as equal.
                     if (!l_product.Contains(d_product))
